A structure received without its binding class can only be checked against, or converted to, a class written as a type argument in the calling code. Code that holds the possible classes as a list, or learns the class while running, has to write one check and one conversion per class or resort to reflection.

Let callers do both with a class chosen at run time. Also let them hand over several classes and get the structure as the first one whose wire name matches, or the structure itself when none does. Existing generic calls must give what they give today.

The need comes from how the target class is named. On DynamicStructureImpl both _HasTypeNameOf and _ConvertTo take the class only as the type parameter T, and the helpers behind them in BindingsUtil do the same. A type parameter has to be written in source, so a caller that has a System.Type in a variable cannot use either one without building the generic method through reflection.

This matters most for dynamic structures, because they are the values whose real class is still open. I know that the type converter hands out a DynamicStructureImpl, and that task handling code wraps a result StructValue in one. A receiver of such a value often knows a handful of classes it might be, and today it has to spell out a check and a conversion for each of them.

The generic form is thinner than it looks. HasTypeNameOf uses T only to form typeof(T), which it passes to GetStructType, and then compares type.Name with dataStruct.Name. ConvertTo uses T in an instance test, in typeof(T), in the message of the ConverterException and in the final cast. Everything except the cast has a direct counterpart that works on a Type, so the real work can move to a version that takes the class as an argument, with the generic version calling it.

I prefer that direction to the opposite one. Having the run-time version call the generic one would mean MakeGenericMethod and Invoke, which wraps every failure in a TargetInvocationException and hides the ConverterException a caller expects. Two independent bodies would also work, but the rule about dynamic structures and the exception text would then live in two places and could drift apart. One body with a generic front keeps them together.

The instance test needs care. The present condition is that structure is T and is not a DynamicStructureImpl. For a structure that is not null, bindingClass.IsInstanceOfType(structure) answers the same question as the is operator does for typeof(T), and the second half of the condition stays as it is. So a typed structure that already has the requested class still comes back as the same object, and a dynamic one still goes on to the converter. The exception formats the class with the same {0} placeholder, so its text does not change for generic callers.

On top of the run-time versions I want one step that chooses among several classes. FindBindingClass walks the classes in the order given and returns the first whose wire name the struct value carries, or null. ConvertToAnyOf uses that answer and converts. Keeping the search separate is useful on its own, since some callers will only want to branch on the class and not convert yet.

When no class matches, ConvertToAnyOf returns the structure it was given. Throwing would be the other option, but an unmatched name is an ordinary outcome here: a server may well send a structure that the caller's list does not cover. The caller then still holds the data and can pass it on or inspect it, and can tell the case apart because the result is still the dynamic structure. Returning null would lose the value for no gain.

Take a dynamic structure whose StructValue is named demo.disk, and two binding classes, NicInfo with the wire name demo.nic and DiskInfo with demo.disk. Under the present lines _HasTypeNameOf with NicInfo gives false and with DiskInfo gives true, and the caller must write both calls and then _ConvertTo with DiskInfo. Under the new lines _ConvertToAnyOf(typeof(NicInfo), typeof(DiskInfo)) makes the same two comparisons, settles on DiskInfo and returns the converted object as an IStructure. With only typeof(NicInfo) in the call it returns the dynamic structure itself, and an empty list does the same.

Null arguments need a decision, because a type parameter can never be null and a Type can. ConvertTo with a null class throws ArgumentNullException, and so does a null array of classes in the search. The plain name check simply answers false for a null class, as the type it looks up is then null and the comparison already allows for that. A null structure converts to null, in line with the default(T) that the generic version returns early. That early return stays in the generic method, so its behaviour there does not depend on the new code.

A run-time class can also be something that is no structure at all, such as typeof(string), which the constraint on T rules out at present. GetStructType already has a null result that both helpers test for, so such a class does not match in a check and leads to the existing ConverterException in a conversion. Since more kinds of classes can now arrive there, I want its comment to say that null is a possible answer.

I leave the IStructure interface alone. The generated structures implement its members themselves, for example by forwarding to BindingsUtil.ConvertTo with their T, so a new interface member would break every one of them. The run-time methods therefore sit on DynamicStructureImpl, where the class is open, and on BindingsUtil, which accepts any IStructure. The new overloads differ from the generic ones in their parameters, so existing calls with a type argument still bind as they do now.

Tests should pin the generic and run-time versions against each other: the same answer for a matching and a non-matching name, the same instance back for a typed structure of the requested class, and the same exception for a class without a structure type. For the list they should cover a match in second position, two classes sharing a wire name where the first wins, no match returning the very same object, and the null cases above. One more should show that conversion to a single class still does not compare wire names first, since neither the present lines nor the new ones do that.

@@ -102,8 +102,24 @@
 
       public bool _HasTypeNameOf<T>() where T : IStructure { return BindingsUtil.HasTypeNameOf<T>(structValue); }
 
+      /// <summary>
+      /// True when this structure carries the wire name of a binding class chosen at run time.
+      /// </summary>
+      public bool _HasTypeNameOf(Type bindingClass) { return BindingsUtil.HasTypeNameOf(structValue, bindingClass); }
+
       public T _ConvertTo<T>() where T : IStructure { return BindingsUtil.ConvertTo<T>(this); }
 
+      /// <summary>
+      /// Converts this structure to a binding class chosen at run time.
+      /// </summary>
+      public IStructure _ConvertTo(Type bindingClass) { return BindingsUtil.ConvertTo(this, bindingClass); }
+
+      /// <summary>
+      /// Converts this structure to the first of the binding classes whose wire name it carries;
+      /// returns this structure when it carries none of them.
+      /// </summary>
+      public IStructure _ConvertToAnyOf(params Type[] bindingClasses) { return BindingsUtil.ConvertToAnyOf(this, bindingClasses); }
+
       public override bool Equals(object obj) { return BindingsUtil.AreEqual(this, obj); }
 
       public override int GetHashCode() { return BindingsUtil.ComputeHashCode(this); }
@@ -146,7 +162,15 @@
       /// </summary>
       public static bool HasTypeNameOf<T>(StructValue dataStruct) where T : IStructure
       {
-         StructType type = GetStructType(typeof(T));
+         return HasTypeNameOf(dataStruct, typeof(T));
+      }
+
+      /// <summary>
+      /// True when the struct value carries the wire name of a binding class chosen at run time.
+      /// </summary>
+      public static bool HasTypeNameOf(StructValue dataStruct, Type bindingClass)
+      {
+         StructType type = GetStructType(bindingClass);
          return dataStruct != null && type != null && type.Name == dataStruct.Name;
       }
 
@@ -160,17 +184,60 @@
          {
             return default(T);
          }
-         if (structure is T && !(structure is DynamicStructureImpl))
-         {
-            return (T)structure;
-         }
-         StructType type = GetStructType(typeof(T));
+         return (T)ConvertTo(structure, typeof(T));
+      }
+
+      /// <summary>
+      /// Converts a structure to a binding class chosen at run time.
+      /// </summary>
+      public static IStructure ConvertTo(IStructure structure, Type bindingClass)
+      {
+         if (bindingClass == null)
+         {
+            throw new ArgumentNullException("bindingClass");
+         }
+         if (structure == null)
+         {
+            return null;
+         }
+         if (bindingClass.IsInstanceOfType(structure) && !(structure is DynamicStructureImpl))
+         {
+            return structure;
+         }
+         StructType type = GetStructType(bindingClass);
          if (type == null)
          {
             throw new evteto.vapi.bindings.error.ConverterException(
-               string.Format("Cannot convert to {0}: it has no structure type", typeof(T)));
-         }
-         return (T)defaultConverter.ConvertToCSharp(structure._GetDataValue(), type, typeof(T));
+               string.Format("Cannot convert to {0}: it has no structure type", bindingClass));
+         }
+         return (IStructure)defaultConverter.ConvertToCSharp(structure._GetDataValue(), type, bindingClass);
+      }
+
+      /// <summary>
+      /// The first of the binding classes whose wire name the struct value carries, or null when
+      /// it carries none of them.
+      /// </summary>
+      public static Type FindBindingClass(StructValue dataStruct, params Type[] bindingClasses)
+      {
+         if (bindingClasses == null)
+         {
+            throw new ArgumentNullException("bindingClasses");
+         }
+         return bindingClasses.FirstOrDefault(bindingClass => HasTypeNameOf(dataStruct, bindingClass));
+      }
+
+      /// <summary>
+      /// Converts a structure to the first of the binding classes whose wire name it carries;
+      /// returns the structure itself when it carries none of them.
+      /// </summary>
+      public static IStructure ConvertToAnyOf(IStructure structure, params Type[] bindingClasses)
+      {
+         if (structure == null)
+         {
+            return null;
+         }
+         Type match = FindBindingClass(structure._GetDataValue(), bindingClasses);
+         return match == null ? structure : ConvertTo(structure, match);
       }
 
       public static bool AreEqual(IStructure structure, object o)
@@ -195,7 +262,8 @@
 
       /// <summary>
       /// The structure type of a binding class, read off a default instance (every generated
-      /// structure has a public parameterless constructor).
+      /// structure has a public parameterless constructor); null when the class has no structure
+      /// type to read.
       /// </summary>
       public static StructType GetStructType(Type bindingClass)
       {
